After a compose succeeds, the rune panel makes the player sit through the whole effect before the new rune appears, and clicks made meanwhile still act on the panel underneath. Someone composing many runes in a row waits every time. Let a click on a box or on the compose button bring the new rune up straight away. An accidental double click must not cut the effect off at once, so a short, adjustable minimum play time is needed, with a way to turn skipping off. Each composed rune should be shown exactly once, even if a second result arrives mid-effect.

The wait comes from how the compose answer is handled. OnOperateCompose stores the rune ID, resets the boxes, starts the effect and schedules PopupBox with Invoke for the full duration of the effect. Nothing but that timer leads to the new-rune box while the panel stays open, so the player always waits for the whole of it.

The panel also has no notion that an effect is running. OnClickItem only checks for a null argument and a locked box, and OnClickCompound sends its request without any check. A click during the effect is therefore treated like any other. A box gets selected, or another compose request goes out although the boxes have just been reset. The popup then arrives on top of whatever the player has started.

There is a second weakness in the same spot. compoundRuneID is a single field, and every answer both overwrites it and schedules another PopupBox. If two answers come close together, the first timer reads the ID of the second rune. Once clicks can end the effect early, this matters more, because cancelling by method name removes every pending PopupBox at once. I want that case settled along with the skip.

So the panel needs to know two things: whether an effect is pending, and when it began. I add isEffectPlaying and effectStartTime for that. I could ask effectObj whether it is active instead, but that ties the rule to how the object happens to be shown, and it still gives no start time. An explicit flag, set when the effect starts and cleared wherever it ends, is easier to follow.

The click rule lives in one helper, SkipEffect, which returns true when the click has been used up. Both click handlers ask it first and return if it says so. I prefer this to reading raw mouse input every frame. A raw press would be seen before the interface delivers its own click, so one press could close the effect and then also select a box underneath. Going through the existing handlers gives each click exactly one meaning.

The minimum play time is a public field, skipDelay, next to the other fields that are set on the panel, with a default of 0.5 seconds. The player has just pressed the compose button, and a second tap on it is the likeliest stray click. Without a delay, a quick answer from the server followed by that tap would hide the effect almost as soon as it starts. A negative value turns skipping off. I fold this into the same field because a separate switch would only add a combination nobody needs.

Clicks inside the delay, or with skipping off, are still swallowed and not passed on. That is a deliberate difference from today: while the effect runs, neither a box nor the compose button does its normal work. Letting early clicks through would bring back the awkward case where a box is selected just before the popup covers it, and it would make the same click mean different things depending on a fraction of a second.

Take an effect that lasts 3 seconds and an answer that arrives when Time.time is 10. Today a click on a box at 11 selects that box, and the new rune appears at 13 regardless. With the new lines the same click finds 11 minus 10, which is 1 and at least 0.5, so the effect stops and the rune is shown at 11. The call scheduled for 13 is cancelled, so it does not open a second time. A click at 10.2 gives 0.2, which is below the delay; it does nothing, and the rune appears at 13 unless a later click brings it forward.

Now take two answers, rune 7 at 10 and rune 8 at 11, with the same 3 seconds. Today both timers fire, at 13 and 14, and both show rune 8, while rune 7 is never shown. In the new version the answer at 11 finds an effect still pending, so ShowRuneNow shows rune 7 before the ID is overwritten, and then the effect starts afresh. Rune 8 follows at 14, or earlier if the player skips. The order inside OnOperateCompose is what makes this work: the check has to come before the assignment to compoundRuneID.

Ending an effect early needs the same three steps that OnDisable already takes: cancel the pending PopupBox, stop the effect and hide its object. I move them into StopEffect, which also clears the flag, and call it from both places. Hiding the panel keeps its present order, with the effect ended first and InitBox run after it. Clearing the flag there is essential, because otherwise a panel hidden in the middle of an effect would come back still swallowing clicks.

PopupBox keeps its name, since Invoke and CancelInvoke find it by string. When the timer reaches it normally, it hides the object as before and now also clears the flag before it sends the event that opens the info box. Clearing first means that anything reacting to that event already meets a panel that is back to normal. ShowRuneNow is simply StopEffect followed by PopupBox, so the skipped path and the timed path build the same info and show the rune in the same way.

Time.time is the right clock here, because Invoke also runs on scaled time. If the game slows down or pauses, the delay and the scheduled popup stretch together. If the effect is shorter than skipDelay, the timer simply fires first and the delay never comes into play. A skipDelay of zero allows a skip from the very first moment, which is a reasonable setting for anyone who wants it.

The item info panel calls OnClickOffItem and OnClickChangeItem on this class, and I leave both alone. InitBox has already run when the effect starts, so there should be no placed rune for them to act on at that point. In OnClickItem the new check sits after the null test and before the lock test, so an unexpected argument is still ignored, and every real box works as a place to click. One thing to check in the scene is that the effect object has no collider covering the boxes and the button, since that would keep the clicks from arriving.

A test should pin down the timing at its edges: a click just under the delay leaves the effect running, and a click at or past it opens the info box once, with nothing further when the original time comes round. It should also cover a negative delay, two answers in a row showing two different runes, and hiding the panel in the middle of an effect and then reopening it, after which the first box click must select a box as usual.

@@ -3,8 +3,9 @@
  * pack list, and a button sends them to be combined. Clicking an empty box selects it and opens
  * UIRuneList. The pack answers with a select event that fills the selected box; the first rune
  * fixes the level and cost and decides how many boxes stay usable. A compose event brings the new
- * rune ID, resets the boxes, plays the effect and then shows the new rune. Disabling cancels that
- * popup and resets everything.
+ * rune ID, resets the boxes, plays the effect and then shows the new rune. While the effect plays,
+ * a click on a box or on the compose button skips to the new rune once skipDelay has passed, and
+ * does nothing else. Disabling cancels that popup and resets everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UIRuneItemCompoundInfo itemInfoPanel;
     public GameObject boxObj;
     public GameObject effectObj;
+    /// <summary>
+    /// Seconds the compose effect plays before a click may skip it, so that a double click on the
+    /// compose button does not hide it at once. A negative value turns skipping off.
+    /// </summary>
+    public float skipDelay = 0.5f;
     private UIRuneBoxItem selectBox;
     /// <summary>
     /// selectLv is the first placed rune's level, passed to the pack list; overRuneCount counts
@@ -30,6 +36,12 @@
     private uint overRuneCount;
     private uint compoundRuneID;
     private uint lockCount;
+    /// <summary>
+    /// isEffectPlaying is true from the compose event until the new rune is shown or the panel is
+    /// hidden; effectStartTime is the Time.time at which that effect began.
+    /// </summary>
+    private bool isEffectPlaying;
+    private float effectStartTime;
     public List<Vector3> vecList = new List<Vector3>();
     private Dictionary<int, UIRuneBoxItem> boxDic = new Dictionary<int, UIRuneBoxItem>();
 
@@ -56,10 +68,9 @@
 
     void OnDisable()
     {
-        // Cancels a pending PopupBox so the new-rune box does not open after the panel is hidden.
-        CancelInvoke("PopupBox");
-        EffectHelper.stop(effectObj);
-        effectObj.SetActive(false);
+        // Also cancels a pending PopupBox, so the new-rune box does not open after the panel is
+        // hidden.
+        StopEffect();
         InitBox();
         UnRegistEvent(GameEvent.EventRune.EVE_SELECT_RUNE_FORM_PACK, OnSelectRuneInPack);
         UnRegistEvent(GameEvent.EventRune.EVE_OPERATE_COMPOSE, OnOperateCompose);
@@ -172,20 +183,61 @@
 
     private object OnOperateCompose(object pSender)
     {
+        // A second answer can arrive while the effect of the first still plays. The first rune is
+        // shown now, before its ID is overwritten.
+        if (isEffectPlaying)
+            ShowRuneNow();
         compoundRuneID = (uint)pSender;
         // Boxes reset before the effect starts, and the popup waits for the effect's duration
-        // through Invoke.
+        // through Invoke unless a click skips the effect.
         InitBox();
         effectObj.SetActive(true);
         EffectHelper.play(effectObj);
+        isEffectPlaying = true;
+        effectStartTime = Time.time;
         float waitTime = EffectHelper.getDuration(effectObj);
         Invoke("PopupBox", waitTime);
         return null;
     }
 
+    /// <summary>
+    /// Ends the effect without showing the new rune.
+    /// </summary>
+    private void StopEffect()
+    {
+        CancelInvoke("PopupBox");
+        EffectHelper.stop(effectObj);
+        effectObj.SetActive(false);
+        isEffectPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the effect early and shows the new rune. StopEffect cancels the pending PopupBox, so
+    /// the rune is not shown a second time.
+    /// </summary>
+    private void ShowRuneNow()
+    {
+        StopEffect();
+        PopupBox();
+    }
+
+    /// <summary>
+    /// Returns true when the click was used up by a playing effect. Clicks before skipDelay, or
+    /// with skipping turned off, are used up too but leave the effect running.
+    /// </summary>
+    private bool SkipEffect()
+    {
+        if (!isEffectPlaying)
+            return false;
+        if (skipDelay >= 0f && Time.time - effectStartTime >= skipDelay)
+            ShowRuneNow();
+        return true;
+    }
+
     void PopupBox()
     {
         effectObj.SetActive(false);
+        isEffectPlaying = false;
         RuneInfo vInfo = RuneDataManager.Instance.GetRuneInfo(compoundRuneID);
         ShowUIInfo info = new ShowUIInfo();
         info.UIName = "UIItemInfoBox";
@@ -236,6 +288,9 @@
     {
         UIRuneBoxItem obj = arg as UIRuneBoxItem;
         if (obj == null)
+            return null;
+        // While the effect plays, a click on any box only skips it.
+        if (SkipEffect())
             return null;
         // Locked boxes ignore clicks; otherwise the clicked box becomes the only selected one.
         if (obj.Lock)
@@ -256,6 +311,10 @@
 
     public void OnClickCompound()
     {
+        // The boxes are already reset while the effect plays, so the click skips it and sends no
+        // request.
+        if (SkipEffect())
+            return;
         RuneDataManager.Instance.ReqRuneCompose(GetRuneList());
     }
 
